A slot's release is easily lost. If the Tab list, the escape menu, the inventory or another menu opens while a slot key is held, the key is let go while input is not being read, and the inventory never hears about it. The same happens when the window loses focus. A held item can then stay held with nothing pressed.

The reverse also happens. A key pressed in a menu and still held when play resumes fires that slot at once. So does the left click that just opened a store or info terminal.

Every press that starts in play should end exactly once, and presses that did not start in play should not fire items.

Today the slot handling sits at the bottom of Update, behind an early return that fires whenever the state is not Running or Time.time is below game.NextInputTime. Inside, every slot whose key is down calls TryItemAbility, and every slot whose key came up this frame calls TryButtonUp. The only signal that a press has ended is Input.GetKeyUp. That is a one-frame edge, and it is seen only if the loop happens to run on that frame.

Several paths skip the loop on exactly that frame. The first is the early return, which covers every menu state and the input delay. The second is the chain of menu branches above the loop: if Menu, Tab, Inventory, Talents or Achievements is pressed, the loop does not run. The third is the crosshair click, which skips the whole block once OpenUnderCrosshair succeeds. A player holding a slot key who opens the inventory and lets go there never produces a TryButtonUp. Whatever TryItemAbility started is left hanging until the key is pressed and released again. Losing window focus is the same case, because Unity clears its key state without this code seeing a key-up.

The other direction is just as loose. The loop only asks Input.GetKey, so it does not care where a press began. A mouse button held down when the state returns to Running, for instance from the click that closed a menu, goes straight into TryItemAbility for slot 0. The store case is worse. The click that OpenUnderCrosshair consumes is skipped on its own frame only. On the next frame GetKeyDown is false, so the block runs, GetKey(Mouse0) is still true and the left-click item fires. That happens unless the store or terminal has already moved the state away from Running, which is probably true for stores but still has to be checked for info terminals.

I could try to patch each early exit with its own calls to TryButtonUp. That spreads the same bookkeeping over four spots and still misses focus loss. Instead I keep one bool per slot, sized from SlotKeys, that says whether a press started during play and is still owed its release. A slot becomes held only on its GetKeyDown inside the block. TryItemAbility fires only while it is held and the key is still down. Once it is held and the key is no longer down, the slot is released. That is the only place TryButtonUp is called from the loop.

Testing GetKey instead of waiting for GetKeyUp matters here. If the release edge falls on a frame where the loop was skipped, the next frame that runs the loop still sees the key up and releases the slot. A quick tap where down and up land on the same frame still gives a single TryButtonUp with no TryItemAbility, which is what the present code does too.

Leaving play is handled before the early return. Whenever the state is not Running, every held slot is released. This happens on the first frame in the new state. If the Menu press itself opens the escape menu, the release therefore arrives one frame later, while the escape menu is already up. I do not release during the NextInputTime delay while still Running. That delay probably only follows closing a menu, but if it is ever set during play, cutting a held press there would be an unasked-for change. A key-up in that window is caught by the GetKey test once input resumes. Focus loss gets its own OnApplicationFocus handler that releases held slots when focus goes away. The crosshair click needs no extra code: on that frame the block is skipped, so slot 0 is never marked held, and the later frames of that same press never see GetKeyDown.

There is one visible change in behaviour. A key already held when play resumes, Shift for example, does nothing until it is pressed again. That is the point, since a press that began in a menu is not a press in play. TryButtonUp is also no longer sent for releases of presses the inventory never saw start. The class comment describes how slot keys work, so it needs a sentence on this. The rest of Update, the escape menu close, the Tab list and OpenUnderCrosshair stay as they are.

Two examples. Hold Mouse1 and press I. Today the inventory opens, Mouse1 comes up inside it, and TryButtonUp(slot 1) never comes. With the new lines, the first Inventory frame releases slot 1 once. Closing the menu later sends nothing more, because the slot is no longer held. Now click a store within ClickDistance and keep the button down. Today the following frames call TryItemAbility(slot 0) for as long as the state stays Running. With the new lines, slot 0 is never held, so it stays silent until the next fresh click.

A test should cover four cases. Each press that starts in Running gives exactly one TryButtonUp, whether it ends in play, in any menu or through focus loss. No TryButtonUp comes for a slot that was never held. A key held across a return to Running does not fire. The frames after a consumed store click do not reach TryItemAbility.

@@ -4,6 +4,8 @@
 
 // The local player's hands while jacked in: from Running the menus open by their actions, the equipped items work by
 // their slot's key (L-Click, R-Click, 1-5, Shift, Space), Q, H or X hacks, and a click on a store or an info terminal in reach opens it.
+// A slot's press counts only if it starts while Running; it ends exactly once, when the key is let go, when the game
+// leaves Running or when the window loses focus. A key already down when play resumes waits for a fresh press.
 [Serializable]
 public class PlayerInput : Photon.MonoBehaviour
 {
@@ -11,6 +13,7 @@
 	private static KeyCode[] SlotKeys = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.LeftShift, KeyCode.Space };
 	private InventoryControl _inventory;
 	private bool _escapeMenuOpen; // as last seen: a confirmation's Back reopens the escape menu in the same frame
+	private bool[] _heldSlots = new bool[SlotKeys.Length]; // slots pressed while Running whose release the inventory is still owed
 
 	public virtual void Awake()
 	{
@@ -31,6 +34,9 @@
 		}
 		if (game.getstate() == GameState.PlayerList && !Input.GetKey(KeyCode.Tab))
 			game.setstate_running();
+		// out of play a key-up goes unseen: end every held press now rather than leave the item held
+		if (game.getstate() != GameState.Running)
+			ReleaseHeldSlots();
 		if (game.getstate() != GameState.Running || Time.time < game.NextInputTime)
 			return;
 
@@ -48,12 +54,40 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.H) || InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasPressed)
 				_inventory.TryHack();
+			// a press starts only here, so a click spent on a store or one held over from a menu never fires;
+			// it ends on the first frame its key is seen up, even if the key-up itself fell on a skipped frame
 			for (int i = 0; i < SlotKeys.Length; i++)
+			{
+				if (Input.GetKeyDown(SlotKeys[i]))
+					_heldSlots[i] = true;
+				if (!_heldSlots[i])
+					continue;
 				if (Input.GetKey(SlotKeys[i]))
 					_inventory.TryItemAbility((EquipmentSlot)i);
-				else if (Input.GetKeyUp(SlotKeys[i]))
-					_inventory.TryButtonUp((EquipmentSlot)i);
+				else
+					ReleaseSlot(i);
+			}
 		}
+	}
+
+	// alt-tabbing away clears the keys without a key-up
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			ReleaseHeldSlots();
+	}
+
+	private void ReleaseHeldSlots()
+	{
+		for (int i = 0; i < _heldSlots.Length; i++)
+			if (_heldSlots[i])
+				ReleaseSlot(i);
+	}
+
+	private void ReleaseSlot(int i)
+	{
+		_heldSlots[i] = false;
+		_inventory.TryButtonUp((EquipmentSlot)i);
 	}
 
 	// while Tab is held: the players (PlayerListManager holds them as its children)
